When a business-layer patient is converted to the contract patient, some data can disappear without a trace. Only one phone entry per type survives, entries of a type the contract has no field for are ignored, and race codes that cannot be mapped are left out. Support staff looking at an incomplete patient cannot tell whether the source lacked the data or the conversion lost it. Write a warning to the standard .NET trace output whenever phone entries or race codes are lost this way, giving counts and phone types but no patient data. The converted patient must stay exactly as it is today.

The conversion loses information in two places and says nothing about either. The race list is built with a Where that discards every code codeBoMapper turns into null, and the shortened list goes straight into dto.Races. The phone list is squeezed into single-valued fields. The class comment states that at most one entry per phone type is kept, and the email assignment shows how: First picks the first matching entry and any later one is ignored. An entry whose type matches none of the fields is not looked at again either.

None of this is wrong as mapping, because the contract leaves no room for more. The trouble is that a patient who arrives with two email addresses and leaves with one looks the same as a patient who only ever had one. Whoever investigates has to compare the source object with the result by hand. So I want the loss reported where it happens, and I want the mapped values left alone.

For the channel I choose System.Diagnostics.Trace. PatientMapper and PatientsMapper both create this mapper with a plain parameterless new, so a logger passed through the constructor would either break them or need a second constructor that they never use. Trace needs no wiring and lets the host decide where the output goes through its listeners. The calls depend on the TRACE symbol, which is probably defined for this project as it is in the usual build configurations, but that is worth checking.

The content of the messages matters more than the channel here. Names, numbers, race values and identifiers are patient data and have no business in trace output. I therefore write only counts and the phone type. I also leave ExternalId out, although it would make it easier to find the patient concerned. That is a real cost: the warning shows that loss occurs and of what kind, and tying it to one patient needs the surrounding request context. I think that is the right side to err on, and a comment beside the helpers should state the rule so that nobody casually adds a number later.

Take a patient with three race entries, one of which maps to null. Today dto.Races receives two codes and nothing else happens. Afterwards it receives the same two codes, and a warning says that 1 of 3 race entries was dropped. If all three map to null, dto.Races is still an empty list, and the warning reads 3 of 3. For phones, take two Email entries, a@example.com followed by b@example.com. EmailAddress is a@example.com before and after, and the new warning says the first of 2 phone entries of type Email was kept, without quoting either address.

For phones I group the entries by type after all fields are filled. One pass then covers both kinds of loss: a type with no field loses its whole group, and a type with a field loses everything after the first entry. Putting a count check into each type's own branch would repeat the same test five times and would still miss the types that have no branch. The price is a small list of the mapped types that has to be kept in step with the assignments, so I note that beside it.

Diagnostics must not introduce a failure of their own. First stops at its match, so a null entry late in the list may pass unnoticed today, while grouping visits every entry and would throw on it. I filter nulls out before grouping, which means they are not reported. I also leave alone the detail lost inside a kept entry, such as a comment on an email entry, because this is about whole entries going missing.

A test should attach a listener and pin down four cases: one entry per mapped type with all races mapped gives no output; a repeated type gives one warning with the right count; a type without a field gives one warning naming it; an unmappable race gives the dropped and received counts. Each should also assert that the contract fields hold the same values as before, and that no phone number or email address appears in the captured text. Repeats of the same number will warn too, which is acceptable because an entry really is dropped.

@@ -3,9 +3,11 @@
  * and names, phones, address and coded values go through helpers or the two mapper fields. Map
  * creates the object first, then MapName and MapNumbers fill it in place, then the address and
  * code fields are assigned. Because the phone list lands in single-valued slots, at most one entry
- * per phone type is kept.
+ * per phone type is kept. Phone entries and race codes that do not make it into the contract are
+ * reported as trace warnings, by count and phone type only.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Core.Extensions;
@@ -41,7 +43,11 @@
 			// Races is assigned only when the source list has items, so null or empty leaves the
 			// DTO's value untouched; any code the mapper turns into null is dropped.
 			if (source.Races != null && source.Races.Any())
-				dto.Races = source.Races.Select(r => codeBoMapper.Map(r)).Where(r => r != null).ToList();
+			{
+				var races = source.Races.Select(r => codeBoMapper.Map(r)).Where(r => r != null).ToList();
+				dto.Races = races;
+				TraceDroppedRaces(source.Races.Count(), races.Count);
+			}
 
 
 
@@ -107,6 +113,42 @@
 				dto.EmailAddress = numbers.First(n => n.PhoneType == PhoneType.Email).Number;
 			}
 
+			TraceDroppedPhones(numbers);
+		}
+
+		// Patient data must stay out of the trace output: write counts and phone types, never values.
+		private static void TraceDroppedRaces(int received, int kept)
+		{
+			if (kept < received)
+			{
+				Trace.TraceWarning("Patient mapping dropped {0} of {1} race entries that map to no code.",
+				                   received - kept, received);
+			}
+		}
+
+		private static void TraceDroppedPhones(List<PhoneBo> numbers)
+		{
+			// The types MapNumbers has a field for; keep the two in step.
+			var mappedTypes = new[]
+			                  {
+				                  PhoneType.Home, PhoneType.SecondHome, PhoneType.Work,
+				                  PhoneType.Mobile, PhoneType.Email
+			                  };
+
+			foreach (var sameType in numbers.Where(n => n != null).GroupBy(n => n.PhoneType))
+			{
+				var count = sameType.Count();
+				if (!mappedTypes.Any(t => t == sameType.Key))
+				{
+					Trace.TraceWarning("Patient mapping dropped {0} phone entries of type {1}, which has no contract field.",
+					                   count, sameType.Key);
+				}
+				else if (count > 1)
+				{
+					Trace.TraceWarning("Patient mapping kept only the first of {0} phone entries of type {1}.",
+					                   count, sameType.Key);
+				}
+			}
 		}
 
 	}
